Device information can be read from any native record, but it can only be written when that record is a DeviceDescriptor. A caller cannot find this out beforehand. It has to assign a property and handle an InvalidCastException whose text talks about a failed cast, not about the property. Let callers, VB6 clients included, ask whether the information is read-only before they write. When a write is refused, the error should name the property and say that the information is read-only. The exception type must stay the same, and so must existing COM clients' view of the object.

Every setter in this class has the same hidden condition. Copyright, Location, Time and the others each cast nativeInfo to DeviceDescriptor and call a Set method on the result. The field itself is typed NativeDeviceInfo, and that type is all the getters need. An object can therefore be perfectly readable and still reject every assignment, and nothing on it says so.

The only statement of this rule is a comment in the Copyright setter, which says that a failing cast throws InvalidCastException. A VB6 client never sees that comment. It gets an error whose text describes two .NET types and does not mention the property that was being assigned. A form that wants to grey out its edit boxes would have to attempt a write just to learn whether writing works, and a successful attempt changes the native record.

The missing piece is a question that can be asked without side effects. I add a Boolean IsReadOnly that returns true when nativeInfo is not a DeviceDescriptor. This is exactly the condition that makes the cast fail, so the answer and the behaviour of the setters cannot disagree. It is evaluated on each call, like the Has flags next to it, so there is no extra state to keep in step.

The harder part is making it reachable from VB6. The class is marked ClassInterfaceType.None, so COM clients only see members of the interfaces it implements, and a public property on the class alone would serve .NET code only. PlcDevice.GetInfo also hands the object out as IPlcDeviceInfo, so even .NET callers start from the interface.

The obvious route is to put the member on IPlcDeviceInfo. I reject it because a published COM interface is a binary contract: changing its member table under the same Guid can break clients that were compiled against the old one. The usual COM answer is a second interface with its own Guid, so I declare IPlcDeviceInfoAccess with IsReadOnly as its only member and let the class implement both. A VB6 client declares a variable of that interface and uses Set to assign the object to it.

Implementing a second interface raises the question of which one is the default. With ClassInterfaceType.None the type library export takes the first suitable interface, so keeping IPlcDeviceInfo first would probably be enough. I would rather state it, so I add ComDefaultInterface with IPlcDeviceInfo. Later reordering of the list then cannot move the default, and existing variables typed as the class keep the members they have today.

The second half is the error itself. All nine setters need the same check, so I route them through one private method, GetWritableInfo, which takes the property name. It returns the record as a DeviceDescriptor, or throws with a message that names the property. Each setter passes nameof of its own property, so a rename carries through to the text.

InvalidOperationException would arguably describe the situation better, but I keep InvalidCastException. Existing .NET code may catch that type. Through COM it carries the HRESULT 0x80004002, which VB6 probably reports as a type mismatch, and clients may already trap that number. The constructor that takes a message sets the same HRESULT, so only the description changes. IsReadOnly now covers the case where a caller wants to avoid the error entirely.

Take a record that is a DeviceDescriptor and assign "Press 4" to Name. Today the cast succeeds and SetDisplayName receives "Press 4". With the new code IsReadOnly returns false, GetWritableInfo returns the same object, and SetDisplayName receives the same string. Nothing is copied, so the value still lands in the native record.

Now take a record of another NativeDeviceInfo type and make the same assignment. Today the cast throws InvalidCastException with the runtime's own text about the two types. With the new code IsReadOnly returns true, and the assignment throws InvalidCastException with the text "Name cannot be set because this device information is read-only." Assigning Time on that record gives the same sentence starting with "Time". In both versions the failure comes before any Set method is called, so the record is left untouched.

IsReadOnly has one limit that its documentation should state. It reports whether the record is of the writable type, not whether a particular value is acceptable. A Set method on DeviceDescriptor may have rules of its own, and any exception it throws still passes through unchanged. For that reason the comment does not promise that every write succeeds when the property is false.

Two existing comments need attention. The header says that every setter casts the record, which should now describe the requirement and mention IsReadOnly. The remark in the Copyright setter explains an explicit cast that is no longer there, so its content belongs on GetWritableInfo, where it covers all nine setters instead of appearing to concern one. On the deployment side, the type library has to be exported and registered again before VB6 can see the new interface, while clients that do not use it need no change.

Tests should cover both kinds of record. With a DeviceDescriptor, IsReadOnly is false and a value written through each property reaches the matching Set method; this matters because nine similar lines make a swapped name easy to miss. With a different record, IsReadOnly is true, the getters still work, and each of the nine setters throws InvalidCastException with its own property name in the message. One more check should confirm that the object can be cast to IPlcDeviceInfoAccess and that ComDefaultInterface still names IPlcDeviceInfo.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native device information record to VB6 as string properties, each paired with a Has
  * flag, and keeps a link back to the owning device. Every getter and Has flag reads the native
- * record on each call. Every setter casts the record to DeviceDescriptor and writes to it, so
- * changes land in the native record and nothing is cached here.
+ * record on each call. Every setter needs the record to be a DeviceDescriptor and writes to it, so
+ * changes land in the native record and nothing is cached here. IsReadOnly tells callers
+ * beforehand whether the record is of that type. It sits on a second COM interface, so that
+ * IPlcDeviceInfo keeps its published layout.
  */
 using System;
 using System.Diagnostics;
@@ -11,11 +13,28 @@
 using System.Text;
 
 namespace WelveTia.Advanced.Com {
+    /// <summary>
+    /// Tells whether a device information object accepts changes. VB6 reaches it by assigning the
+    /// object to a variable of this interface type.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B0C6E1D-8A47-4F3B-9D12-7E64A1C83F20")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPlcDeviceInfoAccess {
+        /// <summary>
+        /// True when every property setter of the object is going to fail, because its native
+        /// record cannot be written. False only says that the record is of the writable type, the
+        /// record may still reject a particular value.
+        /// </summary>
+        bool IsReadOnly { get; }
+    }
+
     [ComVisible(true)]      // NECESARIO PARA: Vb6.
     [ProgId("IPS7Adv.PlcDeviceInfo")]
     [Guid("EEA9B439-37EC-4716-AE14-CCB675DBE352")]  // NECESARIO PARA: Vb6. OBLIGATORIO: para compatibilidad COM.
     [ClassInterface(ClassInterfaceType.None)]  // NECESARIO PARA: Vb6. Indica que sólo implementamos los métodos de su interface.
-    public class PlcDeviceInfo : IPlcDeviceInfo {
+    [ComDefaultInterface(typeof(IPlcDeviceInfo))]  // Existing COM clients keep the same default interface.
+    public class PlcDeviceInfo : IPlcDeviceInfo, IPlcDeviceInfoAccess {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IPlcDevice device;
         /// <summary>
@@ -37,9 +56,7 @@
 
         public string Copyright {
             get => nativeInfo.Identifier();
-            // Writing needs the record to be a DeviceDescriptor, because an explicit cast that
-            // fails throws InvalidCastException.
-            set => ((DeviceDescriptor)nativeInfo).SetIdentifier(value);
+            set => GetWritableInfo(nameof(Copyright)).SetIdentifier(value);
         }
 
         public IPlcDevice Device =>
@@ -72,46 +89,53 @@
         public bool HasTime =>
             nativeInfo.HasExpiry();
 
+        /// <summary>
+        /// True when the native record is not a DeviceDescriptor, which is the type that every
+        /// setter below needs.
+        /// </summary>
+        public bool IsReadOnly =>
+            !(nativeInfo is DeviceDescriptor);
+
         public string Location {
             get => nativeInfo.Title();
-            set => ((DeviceDescriptor)nativeInfo).SetTitle(value);
+            set => GetWritableInfo(nameof(Location)).SetTitle(value);
         }
 
         public string MemoryCardSerial {
             get => nativeInfo.Description();
-            set => ((DeviceDescriptor)nativeInfo).SetDescription(value);
+            set => GetWritableInfo(nameof(MemoryCardSerial)).SetDescription(value);
         }
 
         public string ModuleName {
             get => nativeInfo.Version();
-            set => ((DeviceDescriptor)nativeInfo).SetVersion(value);
+            set => GetWritableInfo(nameof(ModuleName)).SetVersion(value);
         }
 
         public string ModuleSerial {
             get => nativeInfo.Vendor();
-            set => ((DeviceDescriptor)nativeInfo).SetVendor(value);
+            set => GetWritableInfo(nameof(ModuleSerial)).SetVendor(value);
         }
 
         public string ModuleType {
             get => nativeInfo.Category();
-            set => ((DeviceDescriptor)nativeInfo).SetCategory(value);
+            set => GetWritableInfo(nameof(ModuleType)).SetCategory(value);
         }
 
         public string Name {
             get => nativeInfo.DisplayName();
-            set => ((DeviceDescriptor)nativeInfo).SetDisplayName(value);
+            set => GetWritableInfo(nameof(Name)).SetDisplayName(value);
         }
 
         public string PlantId {
             get => nativeInfo.Owner();
-            set => ((DeviceDescriptor)nativeInfo).SetOwner(value);
+            set => GetWritableInfo(nameof(PlantId)).SetOwner(value);
         }
 
         public DateTime Time {
             // A null native expiry comes back as DateTime.MinValue, because COM callers get a
             // plain DateTime. HasTime reports the native HasExpiry flag.
             get => nativeInfo.Expiry() ?? DateTime.MinValue;
-            set => ((DeviceDescriptor)nativeInfo).SetExpiry(value);
+            set => GetWritableInfo(nameof(Time)).SetExpiry(value);
         }
 
         /// <summary>
@@ -120,6 +144,19 @@
         internal NativeDeviceInfo GetNativeInfo() => nativeInfo;
 
         /// <summary>
+        /// Returns the native record as the type that can be written. A read-only record throws
+        /// InvalidCastException, so that callers keep the exception type and HRESULT of a failed
+        /// cast, with a message that names the property.
+        /// </summary>
+        private DeviceDescriptor GetWritableInfo(string propertyName) {
+            if (nativeInfo is DeviceDescriptor descriptor)
+                return descriptor;
+
+            throw new InvalidCastException(
+                $"{propertyName} cannot be set because this device information is read-only.");
+        }
+
+        /// <summary>
         /// Text output is the native record's own ToString.
         /// </summary>
         public override string ToString() =>
